Loading saved host credentials goes wrong when a stored entry is incomplete or unreadable. For HostDescriptions.xml, a bad password value leaves the new user name applied next to the old password although the lookup reports failure, and an entry with no password at all still counts as found. For the command viewer, an entry that lacks a value or fails to decrypt is reported as found with blank or partial results. A saved entry should be applied whole or not at all, and reported as found only when applied. Entries saved without a domain must keep loading.

Both readers answer one question for their callers: are there saved credentials for this host, and what are they. The program stores each answer in bCredentialsPresent, so the boolean decides what happens next, and the values beside it have to agree with it. At present they can disagree in both directions.

In ReadHostDescriptionsXML, the branch for entries that are not enabled decodes the user name, writes App.hostOSUser and App.EnteredUserName, and only then reads and decodes the password. If the password is not valid Base64, Convert.FromBase64String throws, the outer catch traces it and the method reports false. By then the user name has already changed. The enabled branch has the same shape with AesHostKeyDecrypt: the user name is published before the password is decrypted. The comment in the catch even admits that fields set before the failure keep their new values.

Take a matching entry with exactly three attributes whose Hostwinuser decodes to corp\alice and whose Hostwinpass is the text abc. Today App.hostOSUser becomes corp\alice, then the three-character string raises FormatException, and App.hostOSPass still holds whatever the previous host left there. The caller hears false while the App fields hold a mixture of two hosts. With both values decoded first, the same entry raises the same exception before any field is touched, so false really means that nothing was loaded.

The opposite mismatch comes from missing attributes. The two attribute reads are wrapped in checks that simply leave strWinUser or strWinPass at its earlier value when the attribute is absent. An entry made of Hostname, Hostwinuser and some third attribute satisfies the count of 3, decodes an empty password, and returns true. I want such an entry passed over, so that a later entry for the same host can still match. An attribute that is present but empty is different, because somebody may have stored a blank value deliberately, so it keeps going through the decoding as it does now.

I put that presence test ahead of the IsEnabled read rather than inside each branch. Besides covering both formats once, the position matters: IsEnabled is a variable that survives from one child to the next, so skipping an entry after reading its value could carry a 1 over to a following entry that has no such attribute. Skipping first avoids adding that side effect. With both attributes known to exist, the branches can take their values directly, and the guarded reads have no further purpose.

ReadCmdHostDescFromXml has the mirrored fault. It sets bHostDescFoundFlag as soon as the host element exists, before any child is read. With an entry that has HostWinUser, HostWinPass and Domain but no EntUsername, .Value on the missing child throws, and the method still yields true with all four out values empty. If decryption fails partway, it is worse: the out values assigned so far stay filled and the rest stay blank. I decrypt into locals, assign the four out parameters together, and set the flag after that. The entry without EntUsername then gives false and four empty strings.

One case could easily regress here. An entry for a user without a domain is probably saved with an empty Domain element, and today that empty text goes straight to AesHostKeyDecrypt. I do not know whether that call accepts empty input. If it throws, the present early flag hides it, and the caller still receives the user name and password. Moving the flag alone could therefore turn every such entry into a miss. I treat an empty Domain as no domain and do not decrypt it, which also means the entered user name gets filled in for these entries even if it was being lost before.

The Remember read stays after the flag. Its value goes into a local that nothing in these lines uses, and a missing Remember child does not make the credentials less complete. Such an entry returns true today, and it should continue to do so.

I considered keeping the order and restoring the old App values in the catch, or clearing the out parameters there. Both need extra bookkeeping of what had been written, and both leave a moment when the fields are half changed. Finishing all the work that can fail before publishing anything is simpler and needs no undo. The stored format stays untouched, and the doubled-backslash cleanup is applied exactly as before.

Tests should pin a bad password in each HostDescriptions format leaving all three App fields at their previous values, and an entry without Hostwinpass being skipped in favour of a later complete one. For the command file, they should cover a missing EntUsername giving false with empty outputs, an empty Domain giving true with user, password and entered name filled, and a missing Remember still giving true. It still has to be checked how AesHostKeyDecrypt reports bad input: if it returns null or an empty string for a password instead of throwing, that result is still accepted as it is today.

@@ -164,6 +164,13 @@
                             // through the outer catch.
                             if (officeChildNode.Attributes.Count >= 2 && officeChildNode.Attributes.GetNamedItem("Hostname").Value.Trim() == strForHostDesc)
                             {
+                                // Both credential attributes must exist for the entry to be usable.
+                                // An empty value is accepted, a missing attribute is not.
+                                XmlNode winUserAttribute = officeChildNode.Attributes.GetNamedItem("Hostwinuser");
+                                XmlNode winPassAttribute = officeChildNode.Attributes.GetNamedItem("Hostwinpass");
+                                if (winUserAttribute == null || winPassAttribute == null)
+                                    continue;
+
                                 if (officeChildNode.Attributes.GetNamedItem("IsEnabled") != null)
                                 {
                                     IsEnabled = (officeChildNode.Attributes.GetNamedItem("IsEnabled").Value.Trim());
@@ -180,54 +187,30 @@
                                     if (officeChildNode.Attributes.Count != 3) //3 fixed entries contains Hostname, HostWinUser and HostWinPass. Others can be added further.
                                         continue;
 
-                                    if (officeChildNode.Attributes.GetNamedItem("Hostwinuser") != null)
-                                    {
-                                        strWinUser = officeChildNode.Attributes.GetNamedItem("Hostwinuser").Value.Trim();
-                                    }
-
-                                    // The stored user name is Base64 of UTF-8 text. Malformed
-                                    // Base64 throws FormatException, which the outer catch turns
-                                    // into a false result.
-                                    var winuserBytes = Convert.FromBase64String(strWinUser);
-                                    strWinUser = Encoding.UTF8.GetString(winuserBytes);
+                                    // Both values are Base64 of UTF-8 text. Malformed Base64 throws
+                                    // FormatException, which the outer catch turns into a false
+                                    // result, so both are decoded before any App field is set.
+                                    strWinUser = Encoding.UTF8.GetString(Convert.FromBase64String(winUserAttribute.Value.Trim()));
+                                    strWinPass = Encoding.UTF8.GetString(Convert.FromBase64String(winPassAttribute.Value.Trim()));
 
                                     // Doubled backslashes are collapsed, so the stored text
                                     // corp\\alice becomes corp\alice. The same cleaned value is
                                     // used for both the OS user and the name shown as entered.
                                     App.hostOSUser = (strWinUser.Replace("\\\\", "\\"));
                                     App.EnteredUserName = strWinUser.Replace("\\\\", "\\");
-
-                                    //Pick the password from XML for selected host.
-                                    if (officeChildNode.Attributes.GetNamedItem("Hostwinpass") != null)
-                                    {
-                                        strWinPass = officeChildNode.Attributes.GetNamedItem("Hostwinpass").Value.Trim();
-                                    }
-
-                                    // The password goes through the same Base64 decoding and lands
-                                    // in App.hostOSPass unchanged. Returning here stops at the
-                                    // first matching host.
-                                    var ObjWinPass = Convert.FromBase64String(strWinPass);
-                                    strWinPass = Encoding.UTF8.GetString(ObjWinPass);
                                     App.hostOSPass = strWinPass;
 
                                     return true;
                                 }
                                 else if (IsEnabled == "1" && officeChildNode.Attributes.Count >= 4)
                                 {
-                                    if (officeChildNode.Attributes.GetNamedItem("Hostwinuser") != null)
-                                    {
-                                        strWinUser = officeChildNode.Attributes.GetNamedItem("Hostwinuser").Value.Trim();
-                                    }
-                                    string user = RPCRegitryAPIs.AesHostKeyDecrypt(strWinUser);
+                                    // As above, both values are decrypted before any App field is set.
+                                    string user = RPCRegitryAPIs.AesHostKeyDecrypt(winUserAttribute.Value.Trim());
+                                    strWinPass = RPCRegitryAPIs.AesHostKeyDecrypt(winPassAttribute.Value.Trim());
 
                                     App.hostOSUser = user.Replace("\\\\", "\\");
                                     App.EnteredUserName = user.Replace("\\\\", "\\");
-
-                                    if (officeChildNode.Attributes.GetNamedItem("Hostwinpass") != null)
-                                    {
-                                        strWinPass = officeChildNode.Attributes.GetNamedItem("Hostwinpass").Value.Trim();
-                                    }
-                                    App.hostOSPass = RPCRegitryAPIs.AesHostKeyDecrypt(strWinPass);
+                                    App.hostOSPass = strWinPass;
                                     
                                     return true;
                                 }
@@ -239,8 +222,8 @@
             catch (Exception e)
             {
                 // Any failure during lookup or decoding is traced with its message, and the method
-                // falls through to return false. App fields set before the failure keep their new
-                // values.
+                // falls through to return false. The App credential fields are set only once the
+                // whole entry has been decoded, so they keep their previous values here.
                 System.Diagnostics.Trace.TraceInformation("[ Exception ] [ " + DateTime.Now.ToString() + " ] [ exception at ReadHostDescriptionsXML:  " + e.Message.ToString() + " ]");
             }
             return false;
@@ -300,24 +283,27 @@
                             if (hostDescription != null)
                             {
                                 RPCFTLog.WriteLogFile("Host machine name found = " + hostDescription.Name);
-                                // The flag is set before the child elements are read. A host
-                                // element that lacks one of the first four children therefore
-                                // still yields true, with all out values left empty, because
-                                // .Value on the missing child throws before any decryption runs.
-                                bHostDescFoundFlag = true;
-
                                 string strWinUser = hostDescription.Element("HostWinUser").Value;
                                 string strWinPass = hostDescription.Element("HostWinPass").Value;
                                 string strDomainName = hostDescription.Element("Domain").Value;
                                 string strEntdDomUserName = hostDescription.Element("EntUsername").Value;
 
-                                // All four stored values are AES-encrypted with the host key.
+                                // The stored values are AES-encrypted with the host key, except
+                                // that an empty Domain means no domain was saved.
                                 // strUsername is the bare user part and strDomain the domain part,
                                 // as split by GetDomainName when they were saved.
-                                strUsername = RPCRegitryAPIs.AesHostKeyDecrypt(strWinUser);
-                                strPassword = RPCRegitryAPIs.AesHostKeyDecrypt(strWinPass);
-                                strDomain = RPCRegitryAPIs.AesHostKeyDecrypt(strDomainName);
-                                strEnteredUsername = RPCRegitryAPIs.AesHostKeyDecrypt(strEntdDomUserName);
+                                string strPlainUser = RPCRegitryAPIs.AesHostKeyDecrypt(strWinUser);
+                                string strPlainPass = RPCRegitryAPIs.AesHostKeyDecrypt(strWinPass);
+                                string strPlainDomain = string.IsNullOrEmpty(strDomainName) ? string.Empty : RPCRegitryAPIs.AesHostKeyDecrypt(strDomainName);
+                                string strPlainEntered = RPCRegitryAPIs.AesHostKeyDecrypt(strEntdDomUserName);
+
+                                // Nothing is handed out until all four values are ready, so a
+                                // missing child or a failed decryption yields false and empty outs.
+                                strUsername = strPlainUser;
+                                strPassword = strPlainPass;
+                                strDomain = strPlainDomain;
+                                strEnteredUsername = strPlainEntered;
+                                bHostDescFoundFlag = true;
 
                                 string strRememberMe = hostDescription.Element("Remember").Value;
                             }
